The Facebook-friends scenario in the flow tests knows only one heart history: a heart that went to Ann 3475 s ago, inside the 3600 s cool-down. No login can therefore start with the wait already over, or with a heart sent that very moment. The request side has the same gap: a friend asked an hour ago must not be offered, but nothing checks that she returns after a day. Cover these cases, including a second login during a fresh wait, so that a friend stuck on "waiting" gets noticed. Tests that use the scenario as it stands must keep their setup.

The scenario helper boots the game as a Facebook player, registers Ann and Ben as friends who play, and writes one timestamp for Ann through `SetInt_SendHeartRestTs`. That timestamp is always the current time minus 3475. Against the 3600 s cool-down named in the comment above the helper, every test built on it enters the lobby with at most 125 s left to wait. Nothing lets a test ask for another history, because the age is a literal inside the body.

That leaves the more ordinary situations uncovered. A player who comes back after an hour or after two days should find the heart ready on entering the lobby. One who sent a heart a moment ago and logs in should see nearly the whole hour. A row that only recovers when its countdown reaches zero while the lobby is open would satisfy a test that sits the wait out, yet leave the returning player stuck. Computing the state on entry is a different path from counting down to it, so it deserves its own check.

The request side shows a similar one-sidedness. The friends test stamps Ann as asked 3600 s ago, logs in again and expects only Ben in `requestHeartFriends`. The comment there speaks of less than a day, but nothing shows that the exclusion ends. An implementation that drops a friend forever once asked would pass. Stamping her 25 hours back and logging in again, with Ann and Ben both expected, closes that. I choose 25 hours over exactly 24 because the day boundary itself is not something I want to fix to the second.

For the heart age I give the helper an optional parameter defaulting to 3475. Callers that pass nothing get the same timestamp as today, and the returned member number is unchanged. The alternative is to overwrite the timestamp after the helper returns, but by then `ShopScene` is loaded and five frames have run, so the row has probably worked out its state already. A new test would need another login just to undo the default. Setting the age before the scene loads is what makes the entry path testable. The comment has to change with it, since it states the fixed age as a fact.

With the present body, any test gets 3600 minus 3475, so 125 s, and a row reading 02:05 or slightly less. With an age of 3660 the wait ended a minute before the boot, so the send button should be active and the wait display absent. With an age of 0 the whole 3600 s lie ahead, so the row should read 60:00, or a little under it once the boot has taken a few seconds.

The elapsed case runs for two ages, 3660 and two days. The first is just past the limit, with a minute of margin so that second rounding does not decide the result. The second catches arithmetic that only behaves near the limit, such as a minutes-and-seconds remainder that wraps. Both then send the heart and check that a new wait starts near the full hour, that the stored timestamp is at most 2 s old, and that the player holds 10 friend points. Showing the button is not enough if pressing it does nothing.

The fresh case checks the opposite: no send button, nearly the whole hour on the clock, and no friend points, since logging in must not count as sending. It then logs in once more and expects the wait to hold. The pattern after that second login accepts anything from 59:00 to 60:00, because two logins use up more time than one and I don't want the test to depend on how fast they run.

One thing remains to be checked when these run: whether the row settles its state within the five frames after the scene loads. I assert it directly instead of polling, because being ready on entry is the very behaviour in question, and a generous polling limit would hide a row that starts out wrong and corrects itself later.

@@ -18,9 +18,9 @@
 	public FlowJobsTests(GameServerFixture fixture) { server = fixture.Server; }
 
 	// A Facebook player whose Facebook friends are Ann and Ben, who play (best scores 500 and 300;
-	// Ben refuses hearts), and Cid and Dee, who do not. A heart went to Ann 3475 s ago (the cool-down
-	// is 3600 s). Returns Ann's member number.
-	long BootWithFacebookFriends()
+	// Ben refuses hearts), and Cid and Dee, who do not. A heart went to Ann heartAge seconds ago (the
+	// cool-down is 3600 s: by default 125 s of it are left). Returns Ann's member number.
+	long BootWithFacebookFriends(int heartAge = 3475)
 	{
 		Boot.Start();
 		_LD.I.SetType_HspLType(HSPCore.HSPLoginType.FACEBOOK);
@@ -30,7 +30,7 @@
 			server.AddFacebookFriend(me.Id, "fb-" + name.ToLower(), name);
 		long ann = HSPUnityPluginController.stubAddMember("FACEBOOK", "fb-ann", 1, 500, "{\"fbID\":\"fb-ann\",\"fbnick\":\"Ann\",\"nick\":\"Ann\",\"flag\":\"KR\",\"myChar\":\"c010\"}");
 		HSPUnityPluginController.stubAddMember("FACEBOOK", "fb-ben", 1, 300, "{\"fbID\":\"fb-ben\",\"fbnick\":\"Ben\",\"nick\":\"Ben\",\"reject\":1}");
-		_LD.I.SetInt_SendHeartRestTs(ann.ToString(), (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3475);
+		_LD.I.SetInt_SendHeartRestTs(ann.ToString(), (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - heartAge);
 		Assert.True(StubEngine.RunUntil(() => StubEngine.LoadedLevel == ShopScene.Name, 600));
 		StubEngine.RunFrames(5);
 		return ann;
@@ -150,6 +150,10 @@
 		_LD.I.SetInt_RequestHeartRestTs(ann.ToString(), _GD.I.GetCurrTs() - 3600);
 		Boot.Relogin();
 		Assert.Equal(new[] { "Ben" }, _UD.I.requestHeartFriends.Select(u => (string)u.gs_nickName));
+		// Once the day is over she is offered again.
+		_LD.I.SetInt_RequestHeartRestTs(ann.ToString(), _GD.I.GetCurrTs() - 25 * 3600);
+		Boot.Relogin();
+		Assert.Equal(new[] { "Ann", "Ben" }, _UD.I.requestHeartFriends.Select(u => (string)u.gs_nickName));
 	}
 
 	[Fact]
@@ -365,6 +369,36 @@
 		Assert.Equal("Ann", Text("FriendList/Grid/000item/Name"));
 	}
 
+	[Theory]
+	[InlineData(3660)]
+	[InlineData(2 * 86400)]
+	public void Job28_AHeartWhoseWaitEndedBeforeLoginCanBeSentAtOnce(int heartAge)
+	{
+		long ann = BootWithFacebookFriends(heartAge);
+		Assert.True(Active("FriendList/Grid/000item/Gift/Send"));
+		Assert.False(Active("FriendList/Grid/000item/Gift/Wait"));
+		// Sending it pays the friend points and starts a whole wait.
+		StubEngine.Click("FriendList/Grid/000item/Gift/Send");
+		Assert.True(StubEngine.RunUntil(() => Active("FriendList/Grid/000item/Gift/Wait"), 60));
+		Assert.False(Active("FriendList/Grid/000item/Gift/Send"));
+		Assert.Matches("^(60:00|59:5[0-9])$", Text("FriendList/Grid/000item/Gift/Wait/Time"));
+		Assert.InRange(_GD.I.GetCurrTs() - _LD.I.GetInt_SendHeartRestTs(ann.ToString()), 0, 2);
+		Assert.Equal(10, server.PlayerByKey(GameMaster.Instance.authKey).Point);
+	}
+
+	[Fact]
+	public void Job28_AHeartSentJustBeforeLoginWaitsTheWholeCoolDown()
+	{
+		BootWithFacebookFriends(0);
+		Assert.False(Active("FriendList/Grid/000item/Gift/Send"));
+		Assert.Matches("^(60:00|59:5[0-9])$", Text("FriendList/Grid/000item/Gift/Wait/Time"));
+		Assert.Equal(0, server.PlayerByKey(GameMaster.Instance.authKey).Point);
+		// Another login does not cut the wait short.
+		Boot.Relogin();
+		Assert.False(Active("FriendList/Grid/000item/Gift/Send"));
+		Assert.Matches("^(60:00|59:[0-5][0-9])$", Text("FriendList/Grid/000item/Gift/Wait/Time"));
+	}
+
 	// The lobby entered after a run whose new best score is score (as GameManager leaves the result).
 	static void LobbyAfterRun(int score)
 	{
